The resource pool and vApp placeholders each spell out the same CPU and memory share, reservation and limit members: ten getters with the same names, types and bodies, in two different orders. Anyone changing how these members behave must do it twice and compare two long lists to see what really differs. State the common members once, so that each placeholder class shows only what is particular to it. Existing cmdlet defaults must keep working: same classes, instances and interfaces, same exception when a member is read. Only the declaring class seen in a stack trace or through reflection may differ.

The two placeholders that deal with resource allocation, DefaultResourcePoolValue and DefaultVAppValue, both derive from DefaultContainerValue and then each write out the full set of share, reservation and limit getters. Ten of those are the same in both: CpuSharesLevel, NumCpuShares, CpuExpandableReservation, MemSharesLevel, NumMemShares, MemReservationMB, MemReservationGB, MemExpandableReservation, MemLimitMB and MemLimitGB. Names match, types match, and every body is the same throw of NotImplementedException.

What makes this awkward is less the length than the order. The resource pool puts CpuSharesLevel before NumCpuShares and MemSharesLevel at the head of the memory group. The vApp puts NumCpuShares first, CpuSharesLevel after the CPU limit, and MemSharesLevel at the very end. A reader who wants to know whether the two classes really agree has to match them name by name, and a maintainer who wants to alter what a read does has twenty getters to visit where ten would do.

There is also one real difference hidden in the repetition. The resource pool spells its CPU figures CpuReservationMHz and CpuLimitMHz, the vApp spells them CpuReservationMhz and CpuLimitMhz. C# is case sensitive, so these are different members, and the existing comment in the vApp class says each spelling follows the interface that its class implements. That difference deserves to stand out, and today it sits in the middle of two long runs of getters that otherwise say the same thing.

So I want an intermediate class between DefaultContainerValue and the two leaves, which I call DefaultResourceAllocationValue. It declares the ten common getters as public members with the same types and the same throwing bodies. The leaves derive from it and keep their own interface lists. C# lets a class satisfy an interface member with a public member inherited from its base class, so ResourcePoolInterop and ResourcePool on one side, and VAppInterop and VApp on the other, are still fully implemented without any forwarding code in the leaves.

I do not make the new class implement an interface itself. There may be some common interface for allocation settings elsewhere in the program, but I have no evidence of one and the change does not need it. If a getter were missing or had the wrong type, the compiler would complain at the leaf that lists the interface, which is exactly where the error belongs.

An obvious alternative is to derive the vApp placeholder from the resource pool one. I reject that because these objects exist to be recognised by their class as well as by reference. A vApp placeholder that is also a DefaultResourcePoolValue, and therefore also a ResourcePool, would start matching checks it does not match now. It would carry both the MHz and the Mhz members too, which makes the spelling difference worse instead of clearer.

The other alternative is to push the ten getters up into DefaultContainerValue. That class is also the base of the host and template placeholders, and the folder, datacenter, cluster and virtual machine placeholders derive from it as well. None of those should suddenly expose share and limit members merely because two of their relatives need them. An extra level that only the two interested classes use keeps the addition where it is wanted.

ParentId and Parent are the tempting next candidates, since both leaves declare them as well. I leave them where they are. They describe the position in the inventory and not an allocation, and a class named for allocation settings is the wrong home for them. Keeping them in the leaves also keeps the new class simple to describe: it holds what the two interfaces say alike about CPU and memory shares, reservations and limits.

The new class must not become one more placeholder that somebody can pick up by mistake. I make it abstract with a protected constructor, and I give it no Instance or ArrayInstance. The static fields of DefaultContainerValue remain reachable through the derived name, so DefaultResourceAllocationValue.Instance compiles and yields the container placeholder. That is harmless, but it means the comment in DefaultContainerValue claiming that each class declares its own pair is no longer accurate, so I narrow it to concrete classes.

A concrete read shows what stays and what moves. Today DefaultResourcePoolValue.Instance.NumMemShares throws NotImplementedException from a getter declared in DefaultResourcePoolValue. Afterwards the same expression still compiles, still has type int, and still throws NotImplementedException, but the getter belongs to DefaultResourceAllocationValue, so the top stack frame names that class. Reading DefaultVAppValue.Instance.MemLimitGB behaves in the same way: a decimal getter, the same exception, a different declaring class. DefaultVAppValue.Instance.CpuLimitMhz does not move at all, and its frame still names the vApp class.

Callers should notice nothing else. The cmdlet that sets resource pools starts its ResourcePool array field from DefaultResourcePoolValue.ArrayInstance, and several cmdlets that create inventory objects start their location from DefaultContainerValue.Instance. Both expressions keep their types. A resource pool or vApp placeholder is still a DefaultContainerValue, only one step further down, so a check against that base still succeeds, and a check for one leaf class still does not match the other.

Reflection is the one area that needs a thought. Code that asks a leaf type for its public properties still finds the ten inherited ones, but code that restricts itself to members declared on the leaf would not. I doubt that anything inspects placeholders that way, because their getters only throw, but a quick search for such use is still worthwhile before this goes in.

The comments need to follow the structure. The file header says where the leaf classes get their members, so it should mention the new level and that it has no instances. The summary of DefaultContainerValue should say that two of its descendants reach it through the new class. The resource pool and vApp summaries should say which members they declare and which they inherit, and the note on the Mhz spelling is the natural place to explain why those two figures are not shared.

A test should pin the contract and not the layout. It should assign each leaf Instance to its public interface, read all ten shared members plus the two CPU figures in that interface's spelling, and expect NotImplementedException each time. It should check that the vApp placeholder is not a DefaultResourcePoolValue and the reverse, that both are still DefaultContainerValue, and that the new base is abstract. Compilation already covers the remaining risk, a shared getter whose type does not suit one of the two interfaces.

@@ -6,7 +6,8 @@
  * reference or by class. The objects carry no data: every property getter and method shown throws
  * NotImplementedException, so code that meets one must detect it before reading members. The leaf
  * classes inherit identity members from DefaultMoValue and inventory members from
- * DefaultContainerValue.
+ * DefaultContainerValue. The resource pool and vApp classes also share their common CPU and memory
+ * allocation members through DefaultResourceAllocationValue, which has no instances of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +119,16 @@
 
 
     /// <summary>
-    /// Shared base of the host, template, resource pool and vApp placeholders. It implements
-    /// VIContainer and InventoryItem with their interop interfaces, so each leaf instance is also
-    /// accepted as a container and as an inventory item.
+    /// Shared base of the host, template, resource pool and vApp placeholders, the last two by way
+    /// of DefaultResourceAllocationValue. It implements VIContainer and InventoryItem with their
+    /// interop interfaces, so each leaf instance is also accepted as a container and as an
+    /// inventory item.
     /// </summary>
     internal class DefaultContainerValue : DefaultMoValue, VIContainerInterop, InventoryItemInterop, VIContainer, InventoryItem
     {
         /// <summary>
-        /// Each class declares its own static Instance and ArrayInstance, hiding the inherited
-        /// ones. DefaultVmHostValue.Instance and DefaultContainerValue.Instance are therefore
+        /// Each concrete class declares its own static Instance and ArrayInstance, hiding the
+        /// inherited ones. DefaultVmHostValue.Instance and DefaultContainerValue.Instance are therefore
         /// different objects of different classes.
         /// </summary>
         public static readonly DefaultContainerValue Instance = new DefaultContainerValue();
@@ -152,6 +154,69 @@
         public void UnlockUpdates()
         {
             throw new NotImplementedException();
+        }
+    }
+
+
+    /// <summary>
+    /// Shared base of the resource pool and vApp placeholders. It holds the CPU and memory share,
+    /// reservation and limit members that both interfaces spell alike. The CPU reservation and
+    /// limit figures stay in the leaf classes, because one interface spells them MHz and the other
+    /// Mhz. The class is abstract and declares no Instance or ArrayInstance, since it stands in for
+    /// no inventory type of its own.
+    /// </summary>
+    internal abstract class DefaultResourceAllocationValue : DefaultContainerValue
+    {
+        protected DefaultResourceAllocationValue() { }
+
+        public SharesLevel CpuSharesLevel
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public int NumCpuShares
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public bool CpuExpandableReservation
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public SharesLevel MemSharesLevel
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public int NumMemShares
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public long MemReservationMB
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public decimal MemReservationGB
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public bool MemExpandableReservation
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public long MemLimitMB
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public decimal MemLimitGB
+        {
+            get { throw new NotImplementedException(); }
         }
     }
 
@@ -367,10 +432,11 @@
     #region ResourcePool
 
     /// <summary>
-    /// Resource pool placeholder that exposes CPU and memory share, reservation and limit members,
-    /// each of which throws when read.
-    /// </summary>
-    internal class DefaultResourcePoolValue : DefaultContainerValue, ResourcePoolInterop, ResourcePool
+    /// Resource pool placeholder. It declares ParentId, Parent and the CPU reservation and limit in
+    /// the MHz spelling, and inherits the other share, reservation and limit members from
+    /// DefaultResourceAllocationValue. Each of them throws when read.
+    /// </summary>
+    internal class DefaultResourcePoolValue : DefaultResourceAllocationValue, ResourcePoolInterop, ResourcePool
     {
         public static readonly DefaultResourcePoolValue Instance = new DefaultResourcePoolValue();
         public static readonly DefaultResourcePoolValue[] ArrayInstance = new[] { new DefaultResourcePoolValue() };
@@ -387,65 +453,15 @@
             get { throw new NotImplementedException(); }
         }
 
-        public SharesLevel CpuSharesLevel
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public int NumCpuShares
-        {
-            get { throw new NotImplementedException(); }
-        }
-
         public long CpuReservationMHz
         {
             get { throw new NotImplementedException(); }
         }
 
-        public bool CpuExpandableReservation
-        {
-            get { throw new NotImplementedException(); }
-        }
-
         public long CpuLimitMHz
         {
             get { throw new NotImplementedException(); }
         }
-
-        public SharesLevel MemSharesLevel
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public int NumMemShares
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public long MemReservationMB
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public decimal MemReservationGB
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public bool MemExpandableReservation
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public long MemLimitMB
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public decimal MemLimitGB
-        {
-            get { throw new NotImplementedException(); }
-        }
     }
 
     #endregion
@@ -454,10 +470,11 @@
     #region VAppValue
 
     /// <summary>
-    /// vApp placeholder. Besides the resource members it has Status and ObtainExportLease, which
+    /// vApp placeholder. Besides the resource members, most of them inherited from
+    /// DefaultResourceAllocationValue, it has ParentId, Parent, Status and ObtainExportLease, which
     /// throws like the getters instead of returning a reference.
     /// </summary>
-    internal class DefaultVAppValue : DefaultContainerValue, VAppInterop, VApp
+    internal class DefaultVAppValue : DefaultResourceAllocationValue, VAppInterop, VApp
     {
         public static readonly DefaultVAppValue Instance = new DefaultVAppValue();
         public static readonly DefaultVAppValue[] ArrayInstance = new[] { new DefaultVAppValue() };
@@ -484,66 +501,17 @@
             get { throw new NotImplementedException(); }
         }
 
-        public int NumCpuShares
-        {
-            get { throw new NotImplementedException(); }
-        }
-
         /// <summary>
         /// Spelled CpuReservationMhz and CpuLimitMhz here, while the resource pool placeholder uses
-        /// MHz. Each spelling matches the interface its class implements.
+        /// MHz. Each spelling matches the interface its class implements, so these two members
+        /// cannot move to DefaultResourceAllocationValue.
         /// </summary>
         public long CpuReservationMhz
         {
             get { throw new NotImplementedException(); }
         }
 
-        public bool CpuExpandableReservation
-        {
-            get { throw new NotImplementedException(); }
-        }
-
         public long CpuLimitMhz
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public SharesLevel CpuSharesLevel
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public int NumMemShares
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public long MemReservationMB
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public decimal MemReservationGB
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public bool MemExpandableReservation
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public long MemLimitMB
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public decimal MemLimitGB
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public SharesLevel MemSharesLevel
         {
             get { throw new NotImplementedException(); }
         }
